When the mixed-language check meets a word it cannot settle by itself, it asks the user, and it asks again for every such word. On a large table this means answering the same question over and over. Let the user answer once, as is, Greek or English, for the words that follow in the same field of the table being checked. Words with two complete forms and words with none must be remembered separately, and Greek or English for the rest must be offered only where both forms are complete. The existing choices keep their order and meaning.

The word check ends in a dialog whenever the automatic rule gives no verdict. The comment above that dialog states the condition exactly: both forms are valid, or neither is. The five choices offered are keep as is, the Greek form, the English form, a manual correction and stopping the whole process. Every one of them is about the single word in the title or about ending the run. Nothing lets the user say that the next word of the same sort should get the same treatment.

That hurts because the undecided case is not rare by nature. A word made only of letters that exist in both alphabets has two perfectly good forms, so it always lands in the dialog. The person at the keyboard usually knows the answer for a whole column, since a company name column tends to be Greek and an item code column tends to be Latin, yet has to repeat it word by word. The only quick way out is stopping, which also gives up the words that need no question at all.

The natural scope for a lasting answer is therefore the field, not the run. A run-wide answer would be simpler to store, but "Greek from now on" given while looking at a company name would then also rewrite codes in another column. The loop goes record by record and touches every field of a record before moving on, so a single remembered value would leak between fields immediately. The answers need to be keyed by field name.

The key alone is not enough across tables, because two tables can carry a field with the same name. I clear the remembered answers when a table begins, right before its transaction opens. The alternative is to put the table name in the key, which works too, but clearing matches the wording of the choice better and leaves nothing stale behind. It also means an instance that runs twice starts clean, although the main form builds a new one for each run.

The less obvious point is that the dialog serves two different kinds of word. In one kind both the Greek and the English forms are complete. In the other neither is, and each form carries a '?' where a letter has no twin. If one remembered answer covered both kinds, a user who has chosen Greek for the ordinary words and then decides to leave an odd code alone for good would silently switch off the Greek conversion. So the key also records the kind, and the two answers live side by side.

The same split decides what may be offered. Applying Greek or English automatically to words without a complete form would write question marks into records with nobody looking. I offer those two lasting choices only when both forms are complete. For the other kind the only lasting choice is to leave the words as they are, which can never damage a value. The one-off Greek and English choices remain as they are for that kind too; changing them is a separate question.

Take a word in COMPANY whose Greek form is ΑΒ and whose English form is AB. Under the present lines the user sees the five choices, picks the Greek one, and ΑΒ is used. When the next record holds another word with two complete forms, the dialog opens again with the same five choices, and so on to the end of the table. With the new lines the list has eight entries. Picking the one at index 6 uses ΑΒ for this word and stores Greek for words with two complete forms in COMPANY, and the following record is converted without a dialog.

Now take a word in the same field whose Greek and English forms both contain a '?'. The stored Greek answer does not apply to it, because its key ends differently, so the dialog still appears, this time with six entries. Choosing index 5 leaves it alone and remembers that for words with no complete form in COMPANY. The Greek answer given earlier is untouched, and later words with two complete forms still become Greek. Under the present lines both kinds ask every time.

The lookup has to sit after the branches that settle a word with only one valid form, and before the dialog is built. Placed earlier, a remembered "English" could be applied to a word that can only be Greek, or "as is" could suppress a conversion that needs no question today. Placed where I put it, the automatic rule keeps its precedence and a lasting answer replaces the question and nothing else.

I append the new choices after the existing ones instead of placing each beside its one-off counterpart. The handling below compares the returned position with fixed numbers, and stopping is number 4. Inserting in the middle would renumber those branches and move entries that users already know by position. The cost is a list that is slightly less neatly grouped, which I accept. The two conditional entries come last, so positions 6 and 7 simply do not exist when the forms are incomplete.

For storage I use a Hashtable, the collection this class already works with for its table maps, holding a small enum. A missing key means that the question must be asked, so the enum needs no value for that and the table stays empty until someone picks a lasting choice. The word check has to learn which field it is working on, so it takes the field name as a further parameter, and its one call in the word loop passes it along.

Since the answer is stored the moment it is given, it already covers later words in the same value. If a field holds two undecided words of the same kind, the second follows the first without a question. Stopping is unaffected: it still sets the abort flag and returns false. Going by the method's own summary, an abort commits the records already updated and an exception rolls the table back; neither depends on the remembered answers, and the clearing happens outside the transaction.

The labels need to say how far the answer reaches, because a lasting choice that is misread can change many records. Each one names the field and says whether it concerns words with two complete forms or words with none. The comments that describe the dialog need mending as well, both the overview at the top and the note just above the choices, since being undecided will no longer be sufficient for the dialog to open.

A test should pin down four things: a lasting Greek answer converts the next word with two complete forms in the same field without asking; another field still asks; a word without a complete form still asks and offers no lasting Greek or English; and beginning another table brings the questions back. The dialog is called directly from the word check, so such a test probably needs some way to script its answers, and I would check what the test project has for that before writing it.

@@ -4,8 +4,9 @@
  * field names. The db method walks the tables, the table method walks the records inside one
  * transaction, and the field method splits each value on spaces and sends every word to the word
  * check. A word is converted without asking when only one alphabet gives a full letter mapping;
- * otherwise the user chooses from a dialog. Choosing to stop sets a shared abort flag that ends
- * every loop.
+ * otherwise the user chooses from a dialog, where an answer can also be made to stand for the
+ * words of the same kind that follow in that field of the table. Choosing to stop sets a shared
+ * abort flag that ends every loop.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 {
 	internal class CheckMixedLanguage: RunnableBase
 	{
+		/// <summary>
+		/// What happens, without showing the dialog, to the words that follow in a field.
+		/// </summary>
+		enum StandingAnswer
+		{
+			KeepAsIs,
+			Greek,
+			English
+		}
+
+		// Standing answers for the table being checked. The key is the field name followed by the
+		// kind of word: ":both" when the Greek and the English form are complete, ":none" when
+		// neither is. A missing key means that the user has to be asked.
+		readonly Hashtable standingAnswers = new Hashtable();
+
 		public CheckMixedLanguage(QuarofenEnvironment environment)
 			: base(environment)
 		{
@@ -98,10 +114,13 @@
 		/// <summary>
 		/// Runs one table inside a transaction, loading, reporting and checking each record
 		/// returned by LoadIdentities. An abort still commits the records already updated, while
-		/// any exception rolls back every change to this table and is rethrown.
+		/// any exception rolls back every change to this table and is rethrown. Standing answers
+		/// from the previous table are dropped first, as field names repeat between tables.
 		/// </summary>
 		void checkMixedLanguage_background_table(BackgroundWorker worker, int percent, DatabaseWithTables database, Table tbl, string[] fieldNames, ref bool abort)
 		{
+			standingAnswers.Clear();
+
 			database.Driver.BeginTransaction();
 			try
 			{
@@ -149,7 +168,7 @@
 			for (int inx = 0; inx < words.Length; inx++)
 			{
 				string newWord = string.Empty;
-				if (checkMixedLanguage_background_word(words[inx], ref newWord, ref abort))
+				if (checkMixedLanguage_background_word(fieldName, words[inx], ref newWord, ref abort))
 				{
 					words[inx] = newWord;
 					changed = true;
@@ -167,9 +186,10 @@
 
 		/// <summary>
 		/// Returns true with newWord set when the word should be replaced. Only words holding both
-		/// a Latin and a Greek letter go any further.
-		/// </summary>
-		bool checkMixedLanguage_background_word(string word, ref string newWord, ref bool abort)
+		/// a Latin and a Greek letter go any further. The field name selects the standing answers
+		/// that may settle the word in place of the dialog.
+		/// </summary>
+		bool checkMixedLanguage_background_word(string fieldName, string word, ref string newWord, ref bool abort)
 		{
 			if (word.Length == 0)
 				return false;
@@ -197,17 +217,50 @@
 				return true;
 			}
 
-			// The dialog is reached when both forms are valid or neither is, and the loop repeats
+			// From here on both forms are valid or neither is, a '?' marking a letter without a
+			// twin. The two kinds keep separate standing answers, so leaving the incomplete words
+			// alone does not stop the conversion of the complete ones.
+			bool bothForms = canBeGreek && canBeEnglish;
+			string answerKey = fieldName + (bothForms ? ":both" : ":none");
+			if (standingAnswers.ContainsKey(answerKey))
+			{
+				switch ((StandingAnswer)standingAnswers[answerKey])
+				{
+					case StandingAnswer.Greek:
+						newWord = greekWord;
+						return true;
+					case StandingAnswer.English:
+						newWord = englishWord;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			// The dialog is reached when no standing answer covers the word, and the loop repeats
 			// only when the Διόρθωση input box is cancelled.
 			string title = "Βρέθηκε μεικτή λέξη: " + word + " (" + word.ToLower() + ")";
+			string following = " αυτή και όσες ακολουθούν στο πεδίο " + fieldName +
+				(bothForms ? " με δύο πλήρεις μορφές" : " χωρίς πλήρη μορφή");
 			string[] options = new string[]
 			{
 				"Ως έχει",
 				"Ελληνικά (" + greekWord + ")",
 				"Αγγλικά (" + englishWord + ")",
 				"Διόρθωση",
-				"Διακοπή διαδικασίας"
+				"Διακοπή διαδικασίας",
+				"Ως έχει" + following
 			};
+
+			// Without complete forms these two would write '?' into records unseen.
+			if (bothForms)
+			{
+				options = options.Concat(new string[]
+				{
+					"Ελληνικά" + following,
+					"Αγγλικά" + following
+				}).ToArray();
+			}
 
 			int option;
 			do
@@ -238,6 +291,23 @@
 					// Setting abort makes the field, table and db loops stop in turn.
 					abort = true;
 					return false;
+				}
+				else if (option == 5)
+				{
+					standingAnswers[answerKey] = StandingAnswer.KeepAsIs;
+					return false;
+				}
+				else if (option == 6)
+				{
+					standingAnswers[answerKey] = StandingAnswer.Greek;
+					newWord = greekWord;
+					return true;
+				}
+				else if (option == 7)
+				{
+					standingAnswers[answerKey] = StandingAnswer.English;
+					newWord = englishWord;
+					return true;
 				}
 				else
 					return false;
